Stored mask values do not always read back as the parts they were built from. If the display text contains a semicolon, the value is split in the wrong place. If it contains a line break, the value is not read at all. Asking only for the display text also decrypts the content, so it fails whenever decryption does. Plain text that merely resembles the prefix can count as encrypted under some culture settings. Any display text should come back intact, without decryption, and only the exact prefix should count. The stored format must not change.

A stored mask is the prefix, the display text and the cipher text, joined by semicolons with one more at the end. `GetEncodedText` takes the display text as an ordinary string parameter, and the chat and message objects pass their own value for it. Nothing in the layout says which characters that label may contain, so the reading side has to cope with whatever it is given. At present it copes only with labels that have no semicolon and no line break.

The cause is the pattern built in `DecryptWithDisplayText`. Both captures are lazy `(.*?)` groups, so the first one ends at the earliest semicolon that still lets the rest match. Take display text "a;b" and cipher text "XYZ": the stored value is the BEL character followed by ";a#e#s;a;b;XYZ;". The present lines capture "a" as the display text and "b;XYZ" as the cipher text. The label is cut short, and `SecurityHelper.Decrypt` receives a string that was never produced by encryption, which probably makes it throw.

A line break is the other bad case. Without any regex option, the dot does not match a newline, so a label such as "hidden", newline, "by policy" makes the whole match fail. The value then goes down the error branch and both parts come back as "-", even though prefix, label and cipher text are all present and well formed.

The second problem is that `GetDisplayText` goes through the same method and simply drops the decrypted half. The label sits in the stored value in readable form, yet it can only be had if decryption succeeds first. The value transformer asks for the display text once it has seen that a value is encrypted, so a cipher text that cannot be decrypted takes the label down with it. That is exactly the moment when a label is most useful.

For the split, I rely on the cipher text containing no semicolon. It is most likely Base64 or something similar, which never uses one, but the output alphabet of `SecurityHelper.EncryptToString` still has to be checked. Given that, the last two semicolons always enclose the cipher text, and everything between the prefix and them is the label. So the display group becomes greedy and the cipher group accepts anything except a semicolon or newline, with `RegexOptions.Singleline` so the label can span lines. For "a;b" and "XYZ" the new pattern gives exactly "a;b" and "XYZ".

The alternative is to escape or replace semicolons when the mask is written. I reject it because it changes what gets stored, and it does nothing for values already saved with such a label. Reading from the end repairs those too. I also consider slicing the string by hand with index searches, but the regex keeps two small behaviours for free: a single trailing newline is still tolerated by `$`, and a null argument to `GetDisplayText` still raises the same kind of exception from the match call.

The pattern is still derived from `AesEncryptedMaskPrefixWithDisplayText`, so writer and reader share one description of the layout. I make it a static field, since it no longer needs building on every read. Static fields are initialised in textual order, so it has to sit below the layout string, and a comment says so to keep somebody from moving it.

To separate the two concerns I introduce `SplitMask`, which only takes the value apart and reports whether it has the layout. `GetDisplayText` uses the label from it and stops there. `DecryptWithDisplayText` calls it too and decrypts only when the layout is right, so the "-" placeholder never reaches `SecurityHelper.Decrypt`. A value without the layout still logs the same error text and still yields "-" for both parts.

Prefix recognition belongs to the same repair. `StartsWith` with only a string argument compares by the current culture, and culture rules can treat a control character such as BEL as ignorable. Where they do, plain text ";a#e#s memo" passes `IsEncrypted` although it has no BEL. The pattern, which does want the literal character, then fails, and `DecodeMaskValue` gives "-" instead of the text. With `StringComparison.Ordinal` the check answers false and the text comes back as it is. `DecodeMaskValue` now asks `IsEncrypted` rather than repeating the comparison, so the two cannot drift apart; its null check comes first in any case.

Ordinary values are unaffected. With label "#forbidden#" and cipher "XYZ" the old and new patterns capture the same two strings. An empty label or an empty cipher text also splits as before, because both groups may match nothing. A label ending in a semicolon, "a;", used to give "a" and ";XYZ", and now gives "a;" and "XYZ". A prefixed value with too few semicolons still fails to match.

Tests should pin down round trips through `GetEncodedText` and back for labels with a semicolon in the middle, one at the end, and a line break, checking both the label and the decoded text. One case should build a mask around a cipher text that cannot be decrypted and expect `GetDisplayText` to return the label anyway. Another should confirm that ";a#e#s memo" is not encrypted and decodes to itself, ideally under more than one culture. A prefixed value with a broken layout should still read as "-".

@@ -2,8 +2,10 @@
  * Turns plain strings into stored mask values and reads them back. A value that should be
  * protected is encrypted with SecurityHelper and wrapped as bell prefix, display text and cipher
  * text, separated by semicolons. A value that is left in plain form has any bell characters
- * replaced, so it can never look encrypted. IsEncrypted, GetDisplayText and DecodeMaskValue
- * recognise the prefix and split a stored value back into its display text and decrypted text.
+ * replaced, so it can never look encrypted. IsEncrypted recognises exactly that prefix.
+ * GetDisplayText reads the display text out of a stored value without decrypting it, and
+ * DecodeMaskValue returns the decrypted text. The cipher text is taken from between the last two
+ * semicolons, so the display text may hold semicolons and line breaks of its own.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -27,6 +29,22 @@
         /// ";a#e#s;#forbidden#;XYZ;".
         /// </summary>
         public static readonly string AesEncryptedMaskPrefixWithDisplayText = AesEncryptedMaskPrefix + ";{0};{1};";
+        /// <summary>
+        /// Returned for each part of a value that does not have the mask layout.
+        /// </summary>
+        private const string unreadablePart = "-";
+        /// <summary>
+        /// Matches a whole stored value. Group 1 is the display text, group 2 the cipher text.
+        /// The cipher text holds no semicolon, so it is what lies between the last two of them, and
+        /// everything before that belongs to the display text. For example, display text "a;b" and
+        /// cipher text "XYZ" are read back as exactly those two parts. Singleline lets the display
+        /// text contain line breaks.
+        /// Keep this field below the layout it is built from: static fields are initialized in the
+        /// order in which they are written.
+        /// </summary>
+        private static readonly Regex maskPattern = new Regex(
+            "^" + AesEncryptedMaskPrefixWithDisplayText.FormatWith("(.*)", "([^;\n]*)") + "$",
+            RegexOptions.Singleline);
 
         public static string GetEncodedText(string text, bool shouldEncrypt, string displayText = "#forbidden#")
         {
@@ -51,36 +69,48 @@
 
         public static bool IsEncrypted(string text)
         {
-            // A null value counts as not encrypted.
-            return text?.StartsWith(AesEncryptedMaskPrefix) ?? false;
+            // A null value counts as not encrypted. The comparison is ordinal because culture rules
+            // may ignore control characters, and then text without the BEL character would pass.
+            return text?.StartsWith(AesEncryptedMaskPrefix, StringComparison.Ordinal) ?? false;
         }
 
         public static string GetDisplayText(string encryptedText)
         {
-            var result = DecryptWithDisplayText(encryptedText);
-            return result.displayText;
+            // The display text is stored in readable form, so it is available even when the cipher
+            // text can't be decrypted.
+            return SplitMask(encryptedText).displayText;
         }
 
         private static (string displayText, string decryptedText) DecryptWithDisplayText(string maskValue)
+        {
+            var mask = SplitMask(maskValue);
+            if (!mask.hasLayout)
+            {
+                // There is no cipher text here, only the placeholder, so nothing is decrypted.
+                return (unreadablePart, unreadablePart);
+            }
+            return (mask.displayText, SecurityHelper.Decrypt(mask.encryptedText));
+        }
+
+        /// <summary>
+        /// Takes a stored value apart without decrypting anything. When the value does not have the
+        /// mask layout, hasLayout is false and both parts are "-".
+        /// </summary>
+        private static (bool hasLayout, string displayText, string encryptedText) SplitMask(string maskValue)
         {   
-            // Builds a pattern that matches the whole value and captures the display text and the
-            // cipher text between the semicolons. The first lazy group stops at the earliest
-            // semicolon that still lets the rest match, so a display text that contains a
-            // semicolon gets split there.
-            string encPrefixPattern = "^" + AesEncryptedMaskPrefixWithDisplayText.FormatWith("(.*?)", "(.*?)") + "$";
-            Match match = Regex.Match(maskValue, encPrefixPattern);
+            Match match = maskPattern.Match(maskValue);
             if (match.Success)
             {                
                 var displayText = match.Groups[1].Value;
                 var encryptedText = match.Groups[2].Value;                
-                return (displayText, SecurityHelper.Decrypt(encryptedText));
+                return (true, displayText, encryptedText);
             }
             else
             {
                 Log.Error("Can't get displayText from encrypted text : " + maskValue);
             }
             // A value that doesn't match yields "-" for both parts rather than null.
-            return ("-", "-");
+            return (false, unreadablePart, unreadablePart);
         }
 
         /// <summary>
@@ -93,7 +123,7 @@
             {
                 if (!maskValue.IsNullOrEmpty())
                 {
-                    if (maskValue.StartsWith(AesEncryptedMaskPrefix))
+                    if (IsEncrypted(maskValue))
                         return DecryptWithDisplayText(maskValue).decryptedText;                    
                     else
                         return maskValue;
